The third Ninja field forgets its card far too easily. When any collider leaves the trigger, slot 2 of `VeldNinja` is emptied, even if a card is still lying on the field. This happens when a second card is dropped on it and then taken off again, and when some other object merely passes through. The field should keep showing the card that is actually on it. When a card leaves, the slot should fall back to the most recent recognised card still inside, and it should only become empty once no recognised card remains. Objects that were never recorded should not change the slot when they leave.

Right now this collider only ever holds one piece of state, and that state is the slot itself. `OnTriggerEnter` runs a chain of name tests. Each matching branch writes the card's name, or "DoubleKama(Clone)" for "Sidestepleft(Clone)", into `PhaseController.VeldNinja[2]` and prints it. `OnTriggerExit` ignores its argument and writes null. The doc comment on the exit handler admits the flaw plainly: it empties slot 2 whenever any collider exits, even while another card is still inside. Nothing remembers which cards are inside, so the exit handler has nothing better to fall back to.

Here is a concrete case. "Katana(Clone)" enters, so the slot becomes "Katana(Clone)". Then "Meditate(Clone)" enters, and the slot becomes "Meditate(Clone)". Then Meditate is picked up again and exits, and the slot becomes null, although the Katana is still lying on the field. A second case: the Katana is on the field and some unrelated collider passes through and exits. The slot is cleared again. In both cases the shared array reports an empty field that is not empty.

What I want is a small record of the recognised cards inside the trigger, kept in the order they entered. Each entry pairs the GameObject with the exact string that went into the slot for it. Storing the string and not just the object matters because of the Sidestepleft branch. That card is recorded as "DoubleKama(Clone)", and when we fall back to it the same text must come back, not the object's real name. A list of `KeyValuePair<GameObject, string>` from System.Collections.Generic covers this without a new type, so that namespace becomes the one new import.

The awkward part is learning, after the name chain, whether any branch matched. The thirteen branches each write the slot directly. I could add a flag to every branch, but that touches thirteen near-identical blocks for no real gain. Instead I save the current slot value at the top of `OnTriggerEnter` and set the slot to null, then let the chain run unchanged. After the chain, a null slot means nothing matched, and I put the saved value back. That keeps today's behaviour for unlisted objects, which leave the slot alone on enter. A non-null slot means a card was recognised, and I record it. Every branch writes a non-null string, so the test is reliable. The brief null is never seen by anyone else, because Unity runs these callbacks on one thread and nothing reads the array in between. The prints inside the branches still show the same text. The "Kaart" explosion check still comes after the name tests, as its comment says.

Before recording a card I remove any existing entry for the same object and then append it. If the same card fires a second enter, for example through a second collider, it moves to the end instead of appearing twice. The rule the doc comment states, that the last card to enter wins, still holds.

On exit I remove the leaving object from the record. If it was never recorded, the handler returns and the slot stays as it is. This is a visible change: today an unrelated object exiting clears the slot, and afterwards it will not. The task asks for exactly that. If the leaving object was recorded, I write the value of the last remaining entry into slot 2, or null when the record is empty. So in the first example the Meditate exit gives back "Katana(Clone)", and a later Katana exit gives null. With "Sidestepleft(Clone)" then "Katana(Clone)" entering and the Katana leaving, the slot returns to "DoubleKama(Clone)".

There is one edge case to handle. A card that is destroyed while inside the trigger probably never sends an exit. Its entry would then sit in the list. Since the key is typed as GameObject, Unity's equality treats a destroyed object as null. Before picking the fallback I therefore drop every entry whose key compares equal to null, so a vanished card can never be brought back into the slot. Until the next exit the slot keeps whatever it had, which is no worse than today.

I also considered the opposite approach. I could count overlapping colliders and clear only at zero. That fixes the second card being lifted off, but it cannot say which name to show, and it still treats unrelated objects as cards. An ordered record answers both questions. It lives entirely in this collider and does not change the shape of the shared array, which the colliders for fields 1 and 2 probably write in the same way at their own indices.

The comments have to follow. The file header says any exit sets the slot back to null, and that is no longer true, so it should describe the fallback. The exit handler's doc comment should describe the new rule. The enter handler's comment should mention that recognised cards are remembered. The two helpers get short doc comments in the file's style, and the naming stays in the file's Dutch.

A test should drive the trigger callbacks directly with a stubbed `PhaseController`. It should pin down these cases. Two cards enter and the later one exits, and the slot shows the earlier card. The earlier card exits while the later one stays, and the slot keeps the later card. The Sidestepleft card comes back as "DoubleKama(Clone)". An unlisted object exiting does not touch the slot. A destroyed card is skipped when falling back. The last recognised card leaving makes the slot null.

@@ -1,8 +1,10 @@
 /*
  * Tracks the card on the third Ninja field through PhaseController.VeldNinja[2]. When a card clone
- * enters the trigger its name is stored, any exit sets the slot back to null, and objects tagged
- * "Kaart" also spawn an explosion.
+ * enters the trigger its name is stored. When a recorded card leaves, the slot falls back to the most
+ * recent recognised card still inside, or null when none remain. Objects tagged "Kaart" also spawn
+ * an explosion.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class NinjaCollider3 : MonoBehaviour
@@ -14,6 +16,12 @@
     /// colliders for fields 1 and 2 at indices 0 and 1.
     /// </summary>
     public PhaseController PhaseController;
+
+    /// <summary>
+    /// Recognised cards currently inside the trigger, in the order they entered, each with the
+    /// name that was written to slot 2 for it.
+    /// </summary>
+    private List<KeyValuePair<GameObject, string>> kaartenInVeld = new List<KeyValuePair<GameObject, string>>();
     // Start is called before the first frame update
     void Start()
     {
@@ -27,9 +35,14 @@
     }
     /// <summary>
     /// Each branch writes the slot and then prints it. When several cards enter, the last one wins.
+    /// Every recognised card is also remembered so the field can fall back to it on exit.
     /// </summary>
     void OnTriggerEnter(Collider other)
     {
+        // Remember the current slot so an unrecognised object leaves it untouched.
+        string vorigeKaart = PhaseController.VeldNinja[2];
+        PhaseController.VeldNinja[2] = null;
+
         // Matches the "(Clone)" suffix that Unity adds to instantiated objects.
         if (other.gameObject.name == "Meditate(Clone)")
         {
@@ -109,6 +122,15 @@
             print(PhaseController.VeldNinja[2] + "Is ingezet");
 
         }
+        if (PhaseController.VeldNinja[2] == null)
+        {
+            PhaseController.VeldNinja[2] = vorigeKaart;
+        }
+        else
+        {
+            VerwijderUitVeld(other.gameObject);
+            kaartenInVeld.Add(new KeyValuePair<GameObject, string>(other.gameObject, PhaseController.VeldNinja[2]));
+        }
         // Runs after the name tests, and runs for any tagged object, listed name or not.
         if (other.gameObject.tag == "Kaart")
         {
@@ -118,11 +140,41 @@
     }
 
     /// <summary>
-    /// Empties slot 2 whenever any collider exits, even while another card is still inside the
-    /// trigger.
+    /// Forgets the card that leaves and shows the most recent recognised card still inside the
+    /// trigger. The slot is only emptied once no recognised card remains; objects that were never
+    /// recorded leave the slot as it is.
     /// </summary>
     void OnTriggerExit(Collider other)
     {
-        PhaseController.VeldNinja[2] = null;
+        if (!VerwijderUitVeld(other.gameObject))
+        {
+            return;
+        }
+        ToonLaatsteKaart();
+    }
+
+    /// <summary>
+    /// Removes every entry for the given card. Returns true if the card was recorded.
+    /// </summary>
+    private bool VerwijderUitVeld(GameObject kaart)
+    {
+        return kaartenInVeld.RemoveAll(entry => entry.Key == kaart) > 0;
+    }
+
+    /// <summary>
+    /// Writes the name of the most recently entered card still inside to slot 2, or null when the
+    /// field is empty. Cards destroyed while inside never send an exit and are skipped.
+    /// </summary>
+    private void ToonLaatsteKaart()
+    {
+        kaartenInVeld.RemoveAll(entry => entry.Key == null);
+        if (kaartenInVeld.Count > 0)
+        {
+            PhaseController.VeldNinja[2] = kaartenInVeld[kaartenInVeld.Count - 1].Value;
+        }
+        else
+        {
+            PhaseController.VeldNinja[2] = null;
+        }
     }
 }
